The trace class documentation promises three services: writing debug messages, localizing external errors, and launching failures on internal errors. Only the first is there. A data base error is traced as bare text, so whoever reads the log cannot tell which code ran into it, and a broken internal assumption has no common way to be raised. Please provide the two missing services. Traced errors should say whether they are external or internal and where they were detected, and an internal failure should also give the caller an exception to throw. Plain messages must keep their present form.

The remarks on this class list three services, and two of them are about errors: localizing external errors and launching failures for internal ones. The code I am changing offers a message writer, which hands its text to `Diagnostics.Trace.WriteLine` under the `DATA_` category, or to `System.Diagnostics.Trace.WriteLine` without a category if there is no entry assembly, and the `IsActive` property. Neither knows anything about errors. The class example shows the consequence, because it reports a failed OLE call through the plain `WriteLine`, as if it were any other debug message.

The cost falls on whoever reads the trace. Suppose a method `Open` on a type `Demo.Reader` traces "login refused". Today the message passed on is exactly "login refused", with the category, if there is an entry assembly, as the only context. If several places can produce similar wording, the reader has to search the sources. With the new `WriteExternalError`, the same call from the same method gives "External error in Demo.Reader.Open: login refused". Where debug symbols are deployed, the source file and line follow the method name in parentheses.

I could ask every caller to put its own name into the message, but such strings go stale when methods are renamed, and nobody checks them. Caller information attributes would be cheaper at run time, but they need a newer compiler and framework than I can safely assume for this code. A `StackFrame` comes from `System.Diagnostics`, which is already imported, and needs nothing from callers except the message. Each public method creates the frame itself with a skip count of one, so the frame describes the code that called it and not the trace class.

That skip count is only right if the reporting methods keep frames of their own, so both are marked `NoInlining`, which is the reason for the extra import. This does not protect the frame above. In an optimized build the calling method may itself be inlined or leave through a tail call, and then the trace names an outer method. I accept that for a diagnostic text and say so in the documentation, since forcing callers to carry attributes would be out of proportion.

For internal failures I want callers to write `throw Trace.InternalFailure(...)`. The method therefore returns an `InvalidOperationException` and does not throw it. With the `throw` in the caller, the compiler knows that the path ends there, so no dummy return value is needed after it, and the exception's stack trace starts at the place that found the problem. A framework assertion would be the other candidate, but it can open a dialog, which is wrong for a data component that may run without a user. The exception carries the caller's message unchanged. The location goes only into the trace text, as the exception records its own stack.

Tracing and failing have to stay independent. Both methods check `IsActive` before they build a frame, because walking the stack with file information is expensive and pointless if nothing will be written. `InternalFailure` still returns its exception when tracing is off. If a caller passes "row count is negative" while `IsActive` is false, nothing is traced and the exception still has exactly that message. An external error in the same state produces no output and no exception, so the caller remains responsible for handling it.

The text is put together in one private helper, `DescribeError`, so that both kinds of error read alike. It has to cope with missing information. A frame can have no method, in which case the text says "unknown location". A method can have no declaring type, as with global or dynamic methods, and then only its name appears. Without symbols the file name is null and the parenthesis is left out. A constructor shows up as `.ctor`, which is how framework stack traces print it too.

The output goes through the existing `WriteLine`, so the new texts take the same route as every other message, and I leave that method's statements alone. Plain messages keep their form. The remarks should now point to the members that provide the two services, and the example should report the OLE failure as an external error, since that is the case it describes.

A test should call both methods from a named, non-inlined method with a listener attached and check that the trace contains the error kind, the full type name, the method name and the message. It should not compare the file part literally, because that depends on symbols. It should also check that `InternalFailure` returns an exception whose message equals the argument, with tracing on and off, and that `WriteExternalError` writes nothing while tracing is inactive.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Siemens.Data
 {
@@ -10,8 +11,8 @@
 	/// This class provides the following services for its clients.
 	/// <list type="bullet">
 	/// <item><description>Writing debug messages to a listener (report)</description></item>
-	/// <item><description>Detecting and localizing external errors (errors the assembly has no control about)</description></item>
-	/// <item><description>Launching appropriated failures in case of internal failures</description></item>
+	/// <item><description>Reporting and localizing external errors (errors the assembly has no control about), see <see cref="WriteExternalError"/></description></item>
+	/// <item><description>Launching appropriated failures in case of internal failures, see <see cref="InternalFailure"/></description></item>
 	/// </list>
 	/// As a prerequisite for writing debug messages trace output needs to be switched on.
 	/// Since a client program - in general - is not known to this class it activates trace
@@ -26,7 +27,8 @@
 	/// 
 	/// public void Work()
 	/// {
-	///		Trace.WriteLine("Some records were not read from data base, OLE call reported: " + sMoreInfo);
+	///		Trace.WriteLine("Reading records from data base");
+	///		Trace.WriteExternalError("Some records were not read from data base, OLE call reported: " + sMoreInfo);
 	///	}
 	/// </code>
 	/// </example>
@@ -54,6 +56,37 @@
 		}
 
 		/// <summary>
+		/// Writes an error the assembly has no control about, together with the calling method.
+		/// In optimized builds the location may name an outer method.
+		/// </summary>
+		/// <param name="message">Message</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteExternalError(string message)
+		{
+			// Walking the stack is expensive, so do it only if the text will be written.
+			if(IsActive)
+			{
+				WriteLine(DescribeError("External error", message, new StackFrame(1, true)));
+			}
+		}
+
+		/// <summary>
+		/// Writes an internal failure and returns the exception the caller has to throw.
+		/// </summary>
+		/// <param name="message">Message</param>
+		/// <returns>Exception to throw, also if trace output is not active</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.InvalidOperationException InternalFailure(string message)
+		{
+			if(IsActive)
+			{
+				WriteLine(DescribeError("Internal failure", message, new StackFrame(1, true)));
+			}
+
+			return new System.InvalidOperationException(message);
+		}
+
+		/// <summary>
 		/// Gets a value indicating wether trace messages will be written.
 		/// </summary>
 		public static bool IsActive
@@ -70,5 +103,27 @@
 				return Diagnostics.Trace.Active;
 			}
 		}
+
+		// Builds the trace text for an error detected at the given stack frame.
+		private static string DescribeError(string kind, string message, StackFrame frame)
+		{
+			string location = "unknown location";
+			MethodBase method = frame.GetMethod();
+			if(method != null)
+			{
+				// Global and dynamic methods have no declaring type.
+				location = method.DeclaringType == null
+					? method.Name
+					: method.DeclaringType.FullName + "." + method.Name;
+			}
+
+			// File and line are only known if debug symbols are available.
+			if(frame.GetFileName() != null)
+			{
+				location += " (" + frame.GetFileName() + ":" + frame.GetFileLineNumber() + ")";
+			}
+
+			return kind + " in " + location + ": " + message;
+		}
 	}
 }
